When the database stays busy, a call through the retry context waits the same WaitBetweenRetriesMs after every failed attempt. With the defaults that is about 900 ms in all, at an unchanging pace, which suits neither a long busy spell nor a caller that must give up sooner. Let a context optionally lengthen the wait from one attempt to the next, cap any single wait, and cap the total time spent waiting, after which the busy error reaches the caller as it does now. The busy warning must state the wait actually used. Contexts that set none of this must behave as today.

The retry loop knows one pace. After a busy failure that is not the last attempt, it sleeps for WaitBetweenRetriesMs and tries again, and the summary on ExecuteMethodCallWithRetry spells out the result: with 10 attempts and 100 ms there are up to nine sleeps, about 900 ms, before the tenth busy error is thrown. Both constructors set those two numbers, so that is the pace a context has unless someone changes it.

That pace is a poor fit at both ends. If the database is busy for several seconds, ten evenly spaced attempts are used up in under a second of waiting, and the call fails although a little patience would have carried it through. If many contexts hit the same busy spell, each keeps returning every 100 ms and adds to the load it is waiting out. A caller that wants patience without hammering needs waits that start short and become longer.

The two existing numbers cannot express this. Raising NumberOfRetries to 50 gives a longer stretch but also 50 attempts. Raising WaitBetweenRetriesMs to 2000 makes the very first retry slow, even when the database would have been free again after a tenth of a second. What is missing is a relation between successive waits, so I want a growth factor next to the base wait.

Growth on its own is risky. With a factor of 2 and the default 10 attempts, the nine waits run from 100 ms up to 25600 ms and add up to 51100 ms. Few callers would expect that from a small setting, so the factor needs two companions: a longest single wait and a limit on all the waits of one call together. The second is also useful without growth, for a caller that would rather fail after 300 ms than after 900.

I make these three properties on the context, beside the ones that already steer the retries: WaitGrowthFactor, MaxWaitBetweenRetriesMs and MaxTotalWaitMs. Extra arguments to ExecuteMethodCallWithRetry would be awkward, because it ends in a params array of procedure arguments and an added number could easily be taken for one of those. Settings on the instance also fit how the header comment describes the class.

Defaults decide whether existing callers notice anything. Both constructors set the factor to 1 and the two limits to 0, where 0 means no limit. The constructors have to agree here, since the one taking an IDbConnection should not start with a different retry pace from the one taking a string. With these values the computed wait is exactly WaitBetweenRetriesMs, the total is never checked, and the loop sleeps as it does now.

I do not validate in the setters. The existing summary already gives NumberOfRetries at zero or below a defined meaning instead of an exception, and I follow that tone: a factor of 1 or less keeps the wait constant, and a limit of zero or less is no limit. The test is written as greater than 1, so a NaN factor also falls on the constant side. Shrinking waits have no sensible use here, so treating 0.5 as constant loses nothing.

The wait for a given failure comes from a small private method that takes the zero-based attempt number and multiplies the base by the factor raised to that number. The alternative is to multiply WaitBetweenRetriesMs in place inside the loop, but that property is state on the instance and would carry the inflated value into the next call. The mapped methods probably set the base wait themselves just before calling, which would hide that leak in some cases and not in others, so I only read the property.

The arithmetic is done in double, because a power can outgrow an int quickly when someone raises both the factor and the number of attempts. The result is held to MaxWaitBetweenRetriesMs if that is set and to int.MaxValue otherwise, so the cast back to int is safe even when the power reaches infinity. A base wait of zero or less is handed back untouched, so Thread.Sleep receives the same value it receives today for it.

For the total I had to choose what happens when the next wait would cross the limit. Giving up at that moment wastes allowance: with a factor of 2 and a total of 1000, the waits 100, 200 and 400 leave 300 ms unused. I shorten the wait to what remains instead and give up only when nothing remains. The waits then are 100, 200, 400 and 300, and a busy failure on the fifth attempt is rethrown. The caller gets a last try at the edge of its limit.

The total counts sleeping only, not the time spent inside the database calls. A Stopwatch around the whole loop would bound elapsed time better, but it could not interrupt a running call, so it would still promise more than it holds. It would also make the number of attempts depend on the speed of the server. Counting the sleeps is predictable, and the property comment says plainly what is left out. The running sum is a long, since several uncapped waits could overflow an int.

The warning has to change along with the sleep. It prints WaitBetweenRetriesMs, which is true only while every wait equals the base. Take the third failed attempt, where the counter is 2. Today the text is "Database is busy. Attempt 3 failed. Trying again in 100ms..." and the sleep is 100 ms. With a factor of 2 the sleep becomes 400 ms and the warning says 400ms. With a longest wait of 300 as well, both say 300. With untouched settings both remain at 100.

The order of the checks matters. The test for the final attempt stays ahead of everything new, so NumberOfRetries is still a hard ceiling and no wait is worked out that will not be used. The limit check comes next, before the warning, because otherwise the log would announce another try just ahead of the error. The bare throw keeps the busy exception and its stack trace, so a caller handles an exhausted limit exactly as it handles exhausted attempts. The first busy failure still passes without a warning.

Tests should pin the defaults first: nine waits of 100 ms for ten busy failures, with the warning text unchanged. Then a factor of 2 should give 100, 200, 400 and so on, with the base property still 100 afterwards. A factor of 2 with a longest wait of 300 and a total of 1000 should wait 100, 200, 300, 300 and 100, and throw on the sixth busy failure. A total of 50 should give one wait of 50 and two attempts. A huge factor without a longest wait should never produce a negative sleep.

@@ -4,8 +4,10 @@
  * MethodInfo, read with MethodInfo.GetCurrentMethod, and its arguments to
  * ExecuteMethodCallWithRetry. That method lets the base context use the Function and Parameter
  * attributes to run the call, then hands back the IExecuteResult. The mapped method reads its
- * return value and any output parameters from that result. NumberOfRetries, WaitBetweenRetriesMs
- * and the logger are state on the context instance and are read on every call.
+ * return value and any output parameters from that result. NumberOfRetries, the wait settings
+ * and the logger are state on the context instance and are read on every call. The wait between
+ * attempts is constant unless WaitGrowthFactor is set above 1. MaxWaitBetweenRetriesMs caps a
+ * single wait, and MaxTotalWaitMs can end the retries before NumberOfRetries is reached.
  */
 using System;
 using System.Data.Linq;
@@ -23,6 +25,24 @@
     {
         public int NumberOfRetries { get; set; }
         public int WaitBetweenRetriesMs { get; set; }
+        /// <summary>
+        /// Factor by which the wait grows from one busy failure to the next, starting from
+        /// WaitBetweenRetriesMs. With 2, a wait of 100 ms is followed by 200, 400 and so on.
+        /// The default of 1, like any value below it, keeps the wait constant.
+        /// </summary>
+        public double WaitGrowthFactor { get; set; }
+        /// <summary>
+        /// Longest single wait between two attempts. The default of 0, like any negative value,
+        /// means no limit.
+        /// </summary>
+        public int MaxWaitBetweenRetriesMs { get; set; }
+        /// <summary>
+        /// Limit on all the waits of one call added together. The wait that would cross it is
+        /// shortened to fit, and the next busy error after that is rethrown even if attempts are
+        /// left. Time spent inside the database calls themselves is not counted. The default of
+        /// 0, like any negative value, means no limit.
+        /// </summary>
+        public int MaxTotalWaitMs { get; set; }
         public bool TraceSQL { get; set; }
         /// <summary>
         /// Logger whose Subject is set to the running method's name before each call, so the
@@ -36,6 +56,9 @@
             DBLog = new DBLogger();
             NumberOfRetries = 10;
             WaitBetweenRetriesMs = 100;
+            WaitGrowthFactor = 1;
+            MaxWaitBetweenRetriesMs = 0;
+            MaxTotalWaitMs = 0;
             TraceSQL = X9Settings.TraceSQL;
         }
 
@@ -48,13 +71,38 @@
             DBLog = new DBLogger();
             NumberOfRetries = 10;
             WaitBetweenRetriesMs = 100;
-        }
-
-
-        /// <summary>
-        /// Makes up to NumberOfRetries attempts. A busy-database error sleeps for
-        /// WaitBetweenRetriesMs and tries again, except on the last attempt, where it is rethrown;
-        /// any other error is rethrown at once. With the defaults of 10 and 100, there are up to
+            WaitGrowthFactor = 1;
+            MaxWaitBetweenRetriesMs = 0;
+            MaxTotalWaitMs = 0;
+        }
+
+
+        /// <summary>
+        /// Works out the wait that follows a busy failure, before MaxTotalWaitMs is considered.
+        /// The count is the zero-based number of the attempt that failed, so the first wait is
+        /// WaitBetweenRetriesMs without any growth. The settings are only read here, so a grown
+        /// wait never carries over into the next call.
+        /// </summary>
+        private int GetRetryWaitMs(int count)
+        {
+            // Zero and negative waits have nothing to grow and go to Thread.Sleep as they are.
+            if (WaitBetweenRetriesMs <= 0)
+                return WaitBetweenRetriesMs;
+
+            double waitMs = WaitBetweenRetriesMs;
+            if (WaitGrowthFactor > 1)
+                waitMs *= Math.Pow(WaitGrowthFactor, count);
+
+            // The power can exceed the range of int, so a bound is applied even without a limit.
+            double longestMs = MaxWaitBetweenRetriesMs > 0 ? MaxWaitBetweenRetriesMs : int.MaxValue;
+            return (int)Math.Min(waitMs, longestMs);
+        }
+
+        /// <summary>
+        /// Makes up to NumberOfRetries attempts. A busy-database error sleeps for the wait given
+        /// by GetRetryWaitMs and tries again, except on the last attempt or once MaxTotalWaitMs
+        /// has been spent on waiting, where it is rethrown; any other error is rethrown at once.
+        /// With the defaults of 10 and 100, and no growth or limits, there are up to
         /// nine sleeps, about 900 ms of waiting, before the tenth busy error is thrown. With
         /// NumberOfRetries at zero or below, no attempt is made and null is returned.
         /// </summary>
@@ -63,6 +111,7 @@
             DBLog.Subject = methodInfo.Name;
 
             IExecuteResult ret = null;
+            long waitedMs = 0;
 
             try
             {
@@ -83,11 +132,23 @@
                             if (count >= NumberOfRetries - 1)
                                 throw;
 
+                            int waitMs = GetRetryWaitMs(count);
+                            if (MaxTotalWaitMs > 0)
+                            {
+                                // The last wait is cut to what is left of the limit, so one more
+                                // attempt is made right at the limit before giving up.
+                                long remainingMs = MaxTotalWaitMs - waitedMs;
+                                if (remainingMs <= 0)
+                                    throw;
+                                waitMs = (int)Math.Min(waitMs, remainingMs);
+                            }
+
                             // The first busy failure is retried silently and warnings start from
                             // the second, so attempt numbers in the log begin at 2.
                             if (count > 0)
-                                DBLog.LogWarningMessage($"Database is busy. Attempt {count + 1} failed.  Trying again in {WaitBetweenRetriesMs}ms...");
-                            Thread.Sleep(WaitBetweenRetriesMs);
+                                DBLog.LogWarningMessage($"Database is busy. Attempt {count + 1} failed.  Trying again in {waitMs}ms...");
+                            Thread.Sleep(waitMs);
+                            waitedMs += waitMs;
                         }
                         else
                             throw;
